The tests only ever win on the easy field, so nothing shows that a normal or hard win stores its record under its own difficulty, or leaves the other difficulties' records alone. The record test also never checks that times compare as minutes and seconds rather than as text. Several game rules around the win have no test: a loss must store no record, a wrong flag must not count toward a win, and a won game must ignore further clicks just as a lost one does. Cover these cases.

Today `FlaggingEveryMineWinsAndTheRecordShowsInScores` and `RecordIsKeptOnlyWhenTheTimeBeatsIt` both start with `Play("ChooseDifficulty", "EasyGame", "open 4 4")` and read only the "Easy" key or `bestTime[0]`. Normal and hard games do have tests, but only for building the field and for `Reset` after a loss. None of them wins. So a bug that stored every record under "Easy", or that wrote the same time into all three keys, would pass the whole class. The scores panel lists the three difficulties in the order Easy, Normal, Hard. `ShowScoresShowsBestTimesAndBackHidesThem` pins that order down, which gives each difficulty a fixed index in `bestTime` that a test can check.

The record theory has two rows, stored "1:30" and stored "2:30", both against a 120-second game that shows "2:0". In both rows a plain string comparison gives the same answer as comparing times: "1:30" sorts before "2:0" and "2:30" sorts after it. So a record check written as an ordinal comparison of the texts would pass. The format has no padding. "10:0" is ten minutes, yet as text it sorts before "2:0". Stored "10:0" against a 120-second game should give "2:0", while a text comparison would keep "10:0". That row sharpens the test without loosening either existing row.

The plan has six places. First, I add a helper that opens a difficulty and makes the first click at row 4, col 4. That cell exists on every field, since even the easy one is 9 by 9. The easy-field tests that spell out the full `Play` call keep it. I only use the helper where the difficulty becomes a parameter or where a new test needs it, so the existing bodies stay as they are apart from the two theories I am widening.

Second, the win test becomes a theory over difficulty and the row in the scores panel: ("Easy", 0), ("Normal", 1), ("Hard", 2). After "MainMenu" and "ShowScores" it checks "1:5" in the difficulty's own row. It also checks that exactly two rows still read "Рекорда нет", so a record that leaked into another key fails. The constructor clears all three keys and the menu's start fills them with the "99:xx" placeholders. The other two rows therefore start out empty, as `ShowScoresShowsBestTimesAndBackHidesThem` shows for Easy and Hard. On the hard field, "open 4 4" is on the 16-row field, and `FlagEveryMine` places 99 flags against a counter of 99, so it never runs out.

Third, the record theory gains a `difficulty` parameter. It sets and reads that key instead of the literal "Easy". It keeps the two easy rows unchanged, adds the same pair for Normal, and adds a hard row. It also adds the "10:0" row. For example, under the present lines ("2:30", "2:0") wins at 120 seconds and stores "2:0". Under the new lines ("Normal", "2:30", "2:0") does the same against the "Normal" key. ("Easy", "10:0", "2:0") expects the ten-minute record to give way to two minutes. I update the comment above the time so it names the new case and says why it is there.

Fourth, a new test checks that a wrong flag does not count. On the hard field, 99 mines in 480 cells stop the first spread early, so closed safe cells are left. I flag one of them, then every mine but `Mines[0]`. That uses all 99 flags, so the counter reads "0". The game must not be finished and the panel must stay hidden. Then I take the wrong flag off, which frees one flag, and flag `Mines[0]`. Now the win must show: the title reads "Вы выиграли" and the panel is active. This holds whether the win rule is "every mine flagged" or "every flag on a mine", because with one wrong flag neither is true.

I choose the hard field on purpose. On the easy field, one open at 4 4 with only 10 mines could, in rare layouts, spread over every safe cell. Then `First` would find no closed safe cell and throw. Hard has the highest mine density, so that case is practically ruled out. I state the assumption in a comment, the same way the existing tests explain their counts.

Fifth, a new test checks that a won game ignores clicks, to match `OpeningAMineLosesShowsEveryMineAndEndsClicks` for the loss. After `FlagEveryMine` on the easy field, I flag `Mines[0]` again and open it. If clicks were still live, the flag would come off and the counter would go back to "1". Opening the mine is the path that would turn the win into a loss. So I check three things: the mine stays `Cells.Status.flagged`, the counter stays "0", and the title still reads "Вы выиграли". The flag check is the one that really catches a live click. An open on a flagged cell already does nothing before the end, as `FlaggedCellStaysClosedWhileOpeningSpreads` shows. Using a flagged mine keeps the test deterministic, because it does not depend on which safe cells the spread left closed.

Sixth, a new test after the loss test checks that losing stores no record. On the easy field I wind `UIManager.timeOfStart` back by 65 seconds and open `Mines[0]`. A win with that start would store "1:5", so this setup would catch a loss that saved its time. The "Easy" key must keep "99:00", the placeholder that `MenuStartStoresNoRecordAndHidesPanels` shows right after the menu starts. Then "MainMenu" and "ShowScores" must show "Рекорда нет" in row 0. This relies on the end panel offering "MainMenu" after a loss as it does after a win. That is probably so, since the same panel serves both results, but it still has to be checked against the UI code.

Placing the flags by `At(mine)` works on every field, because `Width` comes from `countCellRow` in `PlayerPrefs`. The helpers that turn an ID into "row col" therefore follow the field that the difficulty loaded. `Mines` reads `GameController.cellWithMines`, which is filled only on the first open. So every new test makes its first click before it reads `Mines`, which the helper guarantees.

I am not changing the constructor's reset, the other tests, or any command string. Each new command, "ChooseDifficulty", the "...Game" buttons, "open", "flag", "MainMenu" and "ShowScores", is already sent elsewhere in the class in the same form. The class runs its tests one after another on static state, and each new test starts from the constructor's clean prefs like the rest. So adding theory rows cannot leak records between cases.

I also considered giving `MenuStartStoresNoRecordAndHidesPanels` a difficulty loop, or testing the thousand-second loss on every field. Neither adds a rule that is untested today. The placeholder values are already checked for all three keys, and the timer does not depend on the field. The record key, the numeric time comparison, the wrong flag, the loss storing nothing, and the won game ignoring clicks are the gaps that these tests leave open.

@@ -42,6 +42,12 @@
         && Math.Abs(n.ID / Width - c.ID / Width) <= 1 && Math.Abs(n.ID % Width - c.ID % Width) <= 1);
 
     static void FlagEveryMine() => Mines.ForEach(mine => Play("flag " + At(mine)));
+
+    /// <summary>
+    /// Opens the field of a difficulty and makes the first click at row 4, col 4, which every
+    /// field has.
+    /// </summary>
+    static void StartGame(string difficulty) => Play("ChooseDifficulty", difficulty + "Game", "open 4 4");
 
     [Fact]
     public void MenuStartStoresNoRecordAndHidesPanels()
@@ -196,29 +202,67 @@
     }
 
     [Fact]
-    public void FlaggingEveryMineWinsAndTheRecordShowsInScores()
-    {
-        Play("ChooseDifficulty", "EasyGame", "open 4 4");
+    public void AWrongFlagDoesNotWinUntilItMovesToTheLastMine()
+    {
+        StartGame("Hard");
+        // 99 mines in 480 cells stop the first spread early, so safe cells stay closed.
+        var safe = GameController.cellArray.First(c => c.status == Cells.Status.closed && !c.isMine);
+        Play("flag " + At(safe));
+        Mines.Skip(1).ToList().ForEach(mine => Play("flag " + At(mine)));
+        // Every flag is used, but one of them is not on a mine.
+        Assert.Equal("0", UIManager.countFlags.text);
+        Assert.False(GameController.isFinished || Host.ui.Panel.activeSelf);
+        Play("flag " + At(safe), "flag " + At(Mines[0]));
+        Assert.Equal("Вы выиграли", UIManager.titleText.text);
+        Assert.True(Host.ui.Panel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Easy", 0)]
+    [InlineData("Normal", 1)]
+    [InlineData("Hard", 2)]
+    public void FlaggingEveryMineWinsAndTheRecordShowsInScores(string difficulty, int row)
+    {
+        StartGame(difficulty);
         // 65 seconds shows as 1:5, minutes then seconds without padding.
         UIManager.timeOfStart = DateTime.Now.AddSeconds(-65);
         FlagEveryMine();
         Assert.True(Host.ui.Panel.activeSelf);
         Assert.Equal(("Вы выиграли", "Время: 1:5"), (UIManager.titleText.text, UIManager.timeSpended.text));
         Play("MainMenu", "ShowScores");
-        Assert.Equal("1:5", Host.menu.bestTime[0].text);
+        Assert.Equal("1:5", Host.menu.bestTime[row].text);
+        // The record goes to its own difficulty only; the other two keep none.
+        Assert.Equal(2, Host.menu.bestTime.Count(t => t.text == "Рекорда нет"));
+    }
+
+    [Fact]
+    public void WinningEndsClicksToo()
+    {
+        StartGame("Easy");
+        FlagEveryMine();
+        // A live click would take the flag off and give the counter back one.
+        Play("flag " + At(Mines[0]), "open " + At(Mines[0]));
+        Assert.Equal(Cells.Status.flagged, Mines[0].status);
+        Assert.Equal("0", UIManager.countFlags.text);
+        Assert.Equal("Вы выиграли", UIManager.titleText.text);
     }
 
     [Theory]
-    [InlineData("1:30", "1:30")]
-    [InlineData("2:30", "2:0")]
-    public void RecordIsKeptOnlyWhenTheTimeBeatsIt(string stored, string kept)
-    {
-        Play("ChooseDifficulty", "EasyGame", "open 4 4");
-        PlayerPrefs.SetString("Easy", stored);
-        // 120 seconds gives 2:0, which beats 2:30 but not 1:30.
+    [InlineData("Easy", "1:30", "1:30")]
+    [InlineData("Easy", "2:30", "2:0")]
+    [InlineData("Easy", "10:0", "2:0")]
+    [InlineData("Normal", "1:30", "1:30")]
+    [InlineData("Normal", "2:30", "2:0")]
+    [InlineData("Hard", "2:30", "2:0")]
+    public void RecordIsKeptOnlyWhenTheTimeBeatsIt(string difficulty, string stored, string kept)
+    {
+        StartGame(difficulty);
+        PlayerPrefs.SetString(difficulty, stored);
+        // 120 seconds gives 2:0, which beats 2:30 and 10:0 but not 1:30; 10:0 checks that times
+        // compare as minutes and seconds, not as text.
         UIManager.timeOfStart = DateTime.Now.AddSeconds(-120);
         FlagEveryMine();
-        Assert.Equal(kept, PlayerPrefs.GetString("Easy"));
+        Assert.Equal(kept, PlayerPrefs.GetString(difficulty));
     }
 
     [Fact]
@@ -232,6 +276,18 @@
         var closed = GameController.cellArray.First(c => c.status == Cells.Status.closed);
         Play("open " + At(closed), "flag " + At(closed));
         Assert.Equal(Cells.Status.closed, closed.status);
+    }
+
+    [Fact]
+    public void LosingStoresNoRecord()
+    {
+        StartGame("Easy");
+        // A win after 65 seconds would store 1:5.
+        UIManager.timeOfStart = DateTime.Now.AddSeconds(-65);
+        Play("open " + At(Mines[0]));
+        Assert.Equal("99:00", PlayerPrefs.GetString("Easy"));
+        Play("MainMenu", "ShowScores");
+        Assert.Equal("Рекорда нет", Host.menu.bestTime[0].text);
     }
 
     [Fact]
